The node class `Db2AlterTableAddDistributionClause` buries two required members under repeated boilerplate. The same coverage attribute sits on nearly every member of the node, six constructors contain the same dummy `InitToken` read, and the null check is a method that only ever returns true, wrapped in a conditional whose null branch never runs. Please tidy this so each concern is stated once and the node's simple properties read as one-liners. Constructor signatures, exception types, parameter names and messages, and the early initialization of `Db2LanguageServices` must stay the same. The static constructor may become excluded from coverage too.

The class is a small syntax-tree node with two members, `Add` and `DistributionClause`, but its constructor section is long and most of it is repetition. Three patterns cause this: the fully qualified `ExcludeFromCodeCoverage` attribute, the line `_ = InitToken;` with its "Fake InitToken usage" comment, and the `MemberValidation` call inside a ternary. None of them is a bug. The cost is that a reader has to check every copy to be sure that it is identical to the others.

I start with the validation, because it is the least obvious of the three. `MemberValidation` either throws or returns true. Both internal constructors use its result in `MemberValidation(add, distributionClause) ? add : null`, so the null branch is unreachable. The ternary exists only to get a check to run before the constructor chains. The present summary comment has to explain this, which suggests that the expression does not explain itself.

A throw expression does the same work directly. I want a small generic helper, `RequireMember`, which returns its argument or throws `System.ArgumentNullException` with the given member name. Each internal constructor then passes `RequireMember(add, nameof(Add))` and `RequireMember(distributionClause, nameof(DistributionClause))` to the constructor it chains to. Each check now sits at the argument it protects, and no value is computed only to be discarded.

Precedence matters when both arguments are null. Today `MemberValidation` tests `add` first, so `memberName` becomes "Add" and the exception carries that as its parameter name. C# evaluates constructor arguments from left to right, so with the helper the `add` argument is evaluated first and throws before the clause is looked at. The parameter name is again "Add", and the text is still "Db2AlterTableAddDistributionClause must not contain null members."

The second case is a valid keyword with a null clause. The present code skips the first test, sets `memberName` to "DistributionClause" and throws. Under the new code the first `RequireMember` call returns the keyword, and the second one throws with `nameof(DistributionClause)`, which is the same string. With both members present, the present ternary yields `add` and the helper returns `add`, so the chained constructor receives the same two references either way.

One subtle difference is that `add == null` would pick up an overloaded equality operator on `SqlKeyword`, whereas `??` inside the helper tests the reference. Such an overload is improbable on a syntax-tree type, and one that reported a live keyword as equal to null would be stranger still. I am comfortable with the reference test, but a quick look at `SqlKeyword` would settle the question.

I considered moving the null checks into the protected constructors, which would remove the need for two validating ones. That would be wrong. The comment on the overload with the `__filler` parameter says that its callers skip the null checks on purpose, and names the Serializer's `CreateObject` as one of them. Validating there would change what deserialization accepts. The split between checked and unchecked constructors therefore stays, and so does every constructor signature.

Next is the dummy read of `InitToken`. Its stated purpose is to count as a usage of the field, and six of the eight instance constructors carry it. It does not cause the initialization. That happens in the static constructor, which assigns `Db2LanguageServices.InitToken` to the field. Because the class declares an explicit static constructor, the runtime runs it before the first instance is created or the first static member is accessed, whatever the instance constructors contain.

A single read is enough to mark the field as used, and the natural place for it is directly after the assignment in the static constructor. I also thought about removing the field and discarding `Db2LanguageServices.InitToken` directly. I prefer to keep the field, because storing the token is an unambiguous use of the other type, whereas a value that is read and thrown away looks like something a later cleanup could delete. The dependency between the two types is worth one plain assignment.

With the dummy read gone, the bodies of the four error and text constructors are empty. One more simplification then becomes visible. The constructor that takes only a location calls the base with `isError: true`, and the neighbouring constructor that takes a location and a bool passes that bool to the same base constructor. The location-only constructor can chain to its neighbour with `isError: true`. For any location the base receives the same two arguments as before, and both members stay at their defaults.

The coverage attribute appears on sixteen members of the outer class. It is valid on a class, where it excludes that class's members, so one attribute on the declaration replaces all sixteen. Its only effect beyond the present state is that the static constructor, which has no attribute today, is excluded as well. That constructor only performs the token assignment, so little is lost, and nothing changes at run time. The attribute is not inherited, so any class derived from this node is unaffected.

Nested types need more care. Coverage tools may differ on whether an attribute on the outer class reaches the types declared inside it, so I do not rely on that. `NodeFactory` carries its own attribute and keeps it, and a short comment on the class declaration says why. Otherwise someone could later remove that attribute as redundant and change the coverage figures without noticing.

The properties `AstType`, `SlotCount`, `Factory` and `Services` only return an expression, so I write them with expression bodies while their attributes go. `Db2SpecificContinueValue` already declares its `Factory` property in this form. The lazy behaviour is unchanged: the first read finds `factory` null, creates a `NodeFactory` and stores it, and later reads return the stored instance. I do not turn this into a static initializer, because that would create the factory earlier than today.

Tests should pin down the part that could go wrong, which is the null handling. For both internal constructors, a null keyword together with a null clause should give the parameter name "Add", and a valid keyword with a null clause should give "DistributionClause", with the message text checked in both cases. A further test can build an error node from a location and confirm that `Add` and `DistributionClause` are null. The internal constructors need a test project with access to the assembly's internals, which still has to be checked. The attribute and property changes need no test beyond a clean build.

@@ -17,6 +17,9 @@
 
 namespace Miberia.DB2.Sql.Ast
 {
+	// The attribute covers the members of the node itself. The nested types keep their own, because
+	// coverage tools may differ on whether an outer attribute reaches them.
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class Db2AlterTableAddDistributionClause : SqlAlterTableAction,IDb2Ast
     {
 		public readonly SqlKeyword Add;
@@ -26,112 +29,87 @@
 
 		#region Constructors
 		/// <summary>
-		/// MemberValidation runs inside the ternary before chaining. It throws or returns true, so
-		/// add always reaches the filler constructor unchanged.
-		/// </summary>
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		/// Validating constructor: both members are checked for null before they reach the filler
+		/// constructor.
+		/// </summary>
 		internal Db2AlterTableAddDistributionClause(
 				SqlKeyword add,
 				Db2DistributionClauseOption distributionClause)
 			: this(
-				MemberValidation(add, distributionClause) ? add : null,
-				distributionClause,
+				RequireMember(add, nameof(Add)),
+				RequireMember(distributionClause, nameof(DistributionClause)),
 				0) { }
 
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword add,Db2DistributionClauseOption distributionClause)
-		{
-			// Add is tested first, so if both are null the exception names Add.
-			var memberName = add == null ? "Add" : distributionClause == null ? "DistributionClause" : null;
-			if (memberName != null)
-			{
-				throw new System.ArgumentNullException(memberName, "Db2AlterTableAddDistributionClause must not contain null members.");
-			}
-			return true;
+		/// <summary>
+		/// Returns the member unchanged, or throws if it is null. Constructor arguments are
+		/// evaluated from left to right, so if both members are null the exception names Add.
+		/// </summary>
+		private static TMember RequireMember<TMember>(TMember member, string memberName) where TMember : class
+		{
+			return member ?? throw new System.ArgumentNullException(memberName, "Db2AlterTableAddDistributionClause must not contain null members.");
 		}
 
 		/// <summary>
 		/// The int parameter only sets this overload apart from the validating one. Calls to it,
 		/// such as the Serializer's CreateObject, skip the null checks.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected Db2AlterTableAddDistributionClause(
 				SqlKeyword add,
 				Db2DistributionClauseOption distributionClause,
 				int __filler)
 			: base(0)
 		{
-			_ = InitToken; // Fake InitToken usage.
 			this.Add = add;
 			this.DistributionClause = distributionClause;
 		}
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		internal Db2AlterTableAddDistributionClause(
 				SqlKeyword add,
 				Db2DistributionClauseOption distributionClause,
 				ref LocationInfo locationInfo)
 			: this(
 				ref locationInfo,
-				MemberValidation(add, distributionClause) ? add : null,
-				distributionClause) { }
+				RequireMember(add, nameof(Add)),
+				RequireMember(distributionClause, nameof(DistributionClause))) { }
 
 		/// <summary>
 		/// Assigns the members and records the source location, marking the node as not an error.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected Db2AlterTableAddDistributionClause(
 				ref LocationInfo locationInfo,
 				SqlKeyword add,
 				Db2DistributionClauseOption distributionClause)
 			: base(ref locationInfo, isError: false)
 		{
-			_ = InitToken; // Fake InitToken usage.
 			this.Add = add;
 			this.DistributionClause = distributionClause;
 		}
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	    protected Db2AlterTableAddDistributionClause(ref LocationInfo locationInfo, bool isError)
-			: base(ref locationInfo, isError)
-		{
-			_ = InitToken; // Fake InitToken usage.
-		}
-
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+			: base(ref locationInfo, isError) { }
+
 		protected internal Db2AlterTableAddDistributionClause(Sequence<PlainAtom> text)
-			: base(text)
-		{
-			_ = InitToken; // Fake InitToken usage.
-		}
+			: base(text) { }
 		/// <summary>
 		/// Error node from a location alone: isError is true and both members stay at their
 		/// defaults.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected internal Db2AlterTableAddDistributionClause(ref LocationInfo locationInfo)
-			: base(ref locationInfo, isError: true)
-		{
+			: this(ref locationInfo, isError: true) { }
+		protected Db2AlterTableAddDistributionClause(PlainAtom node)
+			: base(node) { }
+
+		/// <summary>
+		/// Touching Db2LanguageServices.InitToken makes that type initialize before this node type
+		/// is first used. The runtime runs this constructor before any instance is created, so the
+		/// instance constructors do not have to mention the token.
+		/// </summary>
+		static Db2AlterTableAddDistributionClause()
+		{
+			InitToken = Db2LanguageServices.InitToken;
 			_ = InitToken; // Fake InitToken usage.
 		}
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		protected Db2AlterTableAddDistributionClause(PlainAtom node)
-			: base(node)
-		{
-			_ = InitToken; // Fake InitToken usage.
-		}
-
-		/// <summary>
-		/// Touching Db2LanguageServices.InitToken makes that type initialize before this node type
-		/// is first used.
-		/// </summary>
-		static Db2AlterTableAddDistributionClause()
-		{
-			InitToken = Db2LanguageServices.InitToken;
-		}
-		#endregion
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		protected override int AstType { get { return Db2Constants.AlterTableAddDistributionClause; } }
-
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		#endregion
+		protected override int AstType => Db2Constants.AlterTableAddDistributionClause;
+
 		protected override int GetSlot(int index, ref Slot slot)
 		{
 			// Slot 0 is the keyword and slot 1 is the clause. This must agree with SlotCount of 2,
@@ -143,19 +121,14 @@
 				default: throw new System.ArgumentException("Index out of bounds");
 			}
 		}
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		protected override int SlotCount { get { return 2; } }
+		protected override int SlotCount => 2;
 
 		public const string NodeName = "AlterTableAddDistributionClause";
 
 		#region Ast Node's Factory
 		private static NodeFactory factory;
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		public static Factory<Db2AlterTableAddDistributionClause, Builder> Factory
-		{
-			// Created on the first read of Factory and reused afterwards.
-			get { return factory ?? (factory = new NodeFactory()); }
-		}
+		// Created on the first read of Factory and reused afterwards.
+		public static Factory<Db2AlterTableAddDistributionClause, Builder> Factory => factory ?? (factory = new NodeFactory());
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		private class NodeFactory : Factory<Db2AlterTableAddDistributionClause, Builder>
 		{
@@ -264,7 +237,6 @@
 		#endregion
 
 		#region Copy
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public Db2AlterTableAddDistributionClause Copy(
 				Db2DistributionClauseOption distributionClause = null,
 				ICopyTrackerTokenSource trackerTokenSource = null)
@@ -280,7 +252,6 @@
 			return __result;
 		}
 
-    	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
 			// Both children, including the keyword, go through the replacer context, so either can
@@ -291,7 +262,6 @@
 		}
 
 		#endregion
-    	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		public override LanguageServices Services { get { return Db2LanguageServices.Instance; } }
+		public override LanguageServices Services => Db2LanguageServices.Instance;
 	}
 }
